The derived values on a PCB summary are unreliable. When a summary has no inspections counted, the OK rate comes out as the NaN text instead of a percentage. The "local" last inspection time is just the raw value, never converted to the local time zone. And when the counts or the time change, listeners are told only about the raw property, so a bound view keeps showing stale OK counts, rates and local times. The summary should report a sensible rate for empty totals, a real local time, and change notifications for every value that actually changes.

The class is a data contract with four serialized members (`LastInspectionTime`, `NGCount`, `Name`, `TotalCount`) and three computed members layered on top: `OKCount`, `OKRate` and `LastInspectionLocalTime`. The serialized setters follow the usual pattern. They compare against the backing field and call `RaisePropertyChanged` with their own name only when the value differs. The computed members have no backing state. They are read straight from the serialized ones every time.

The first problem is in `OKRate`. It computes `Math.Round(OKCount * 100.0 / TotalCount).ToString()`. Because the numerator is a double, a zero `TotalCount` does not throw; it produces a floating-point result. With `TotalCount = 0` and `NGCount = 0`, the expression is 0.0 / 0, which is NaN. `Math.Round(NaN)` is still NaN, and its string form is the NaN symbol. A freshly constructed summary, or one for a PCB that has no inspections in the selected source, therefore shows NaN where a percentage is expected. I want a plain "0" in that case. It is a whole number like every other value the property returns, so whatever formats it as a percent keeps working. I also treat a negative total the same way, since no real count can produce one and dividing by it would only give nonsense.

I considered returning an empty or placeholder text for the empty case. "0" is the better choice because consumers of `OKRate` probably expect digits, and "0" is the honest count-based answer when nothing has passed. The rate for non-empty totals stays exactly as it is. The same rounding call and the same `ToString()` keep existing results byte for byte identical. With `TotalCount = 3` and `NGCount = 1`, `OKCount` is 2 and the rate is `Math.Round(66.666…)`, which is 67, so the string is "67" both before and after. The existing library test relies on exactly that pair, and it keeps passing.

The second problem is `LastInspectionLocalTime`. Its name promises a local time, but it returns `LastInspectionTime` unchanged. The value arrives through data contract deserialization from the reporting service, so it is most likely UTC or has an unspecified kind. Either way, the getter currently hands it to the UI as if it were already local. `DateTime.ToLocalTime()` does what the name says. A `Utc` value is shifted by the local offset. A `Local` value is returned unchanged. An `Unspecified` value is treated as UTC. That last rule is the right assumption for a timestamp that came over the wire from a server.

For example, take a `LastInspectionTime` of 1 May, 08:00 with kind `Utc`, read on a machine two hours ahead of UTC. Today the local-time property gives 08:00. After the fix it gives 10:00, with kind `Local`. `LastInspectionTime` itself is not touched, so anything that reads or serializes the raw member sees the same value as before.

One edge case needs thought here: the default `DateTime` that an unset summary carries. `ToLocalTime()` clamps to `DateTime.MinValue` or `MaxValue` instead of throwing when the offset would push the value out of range. An unset time in a zone west of UTC therefore still yields the minimum value, and nothing throws from a property getter that a binding may call at any time.

The third problem is change notification. The class implements `INotifyPropertyChanged`, and summaries are delivered in an `ObservableCollection`, which strongly suggests they are data-bound. Setting `NGCount` raises only "NGCount", yet `OKCount` and `OKRate` both depend on it. Setting `TotalCount` raises only "TotalCount", yet the same two computed values depend on it too. Setting `LastInspectionTime` raises only its own name, while `LastInspectionLocalTime` is derived from it. A view bound to the computed members therefore never refreshes when the underlying counts or time change after the first read.

Both count setters must announce the same pair of dependent names, so I give them a small private helper. It raises the given property and then "OKCount" and "OKRate". Both count setters call it in place of their direct `RaisePropertyChanged` call. The helper is private, so the protected `RaisePropertyChanged` keeps its signature for any subclass. The time setter needs only one extra name, so it simply raises "LastInspectionLocalTime" right after "LastInspectionTime". A helper for a single line would not pay for itself.

I keep the notifications inside the existing `Equals(value) != true` guard. A dependent value can only change when the source value changes, so firing them unconditionally would just produce redundant refreshes. The source name is still raised first, so anything listening for "NGCount" or "TotalCount" sees the same first event as today. The extra events come after it. `Name` has no dependents and stays as it is.

I also document the three computed properties with summaries in the same XML-comment style the class already uses. These comments state the zero-total rule for `OKRate` and the UTC assumption for `LastInspectionLocalTime`, so nobody has to rediscover those rules from the code. There is no existing comment that the fix makes false. The class summary speaks only of an overall PCB summary, which still holds.

I leave the serialized members, their data contract attributes and the contract name and namespace untouched. The service exchanges exactly those members, and the computed ones carry no `DataMember` attribute. That means none of this alters what goes over the wire.

A test should pin down several cases. A summary with both counts at zero reports "0" for `OKRate` and 0 for `OKCount`. The existing 3 and 1 case still gives 2 and "67". A UTC time comes back from `LastInspectionLocalTime` equal to its own `ToLocalTime()` with kind `Local`. It is also worth subscribing to `PropertyChanged` and checking that setting `NGCount` reports "NGCount", "OKCount" and "OKRate" in that order. Setting `TotalCount` should report the same trio with "TotalCount" first, and setting `LastInspectionTime` should also report "LastInspectionLocalTime". Finally, assigning the value a property already holds should still raise nothing.

@@ -18,19 +18,37 @@
 
         private int TotalCountField;
 
+        /// <summary>
+        /// Gets the number of inspections of this PCB that passed.
+        /// </summary>
         public int OKCount
         {
             get { return TotalCount - NGCount; }
         }
 
+        /// <summary>
+        /// Gets the pass rate as a whole percentage, or "0" when no inspections were counted.
+        /// </summary>
         public string OKRate
         {
-            get { return Math.Round(OKCount * 100.0 / TotalCount).ToString(); }
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return "0";
+                }
+
+                return Math.Round(OKCount * 100.0 / TotalCount).ToString();
+            }
         }
 
+        /// <summary>
+        /// Gets <see cref="LastInspectionTime"/> converted to the local time zone.
+        /// A value without a time zone is taken to be UTC.
+        /// </summary>
         public DateTime LastInspectionLocalTime
         {
-            get { return LastInspectionTime; }
+            get { return LastInspectionTime.ToLocalTime(); }
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -46,6 +64,7 @@
                 {
                     this.LastInspectionTimeField = value;
                     this.RaisePropertyChanged("LastInspectionTime");
+                    this.RaisePropertyChanged("LastInspectionLocalTime");
                 }
             }
         }
@@ -62,7 +81,7 @@
                 if ((this.NGCountField.Equals(value) != true))
                 {
                     this.NGCountField = value;
-                    this.RaisePropertyChanged("NGCount");
+                    this.RaiseCountChanged("NGCount");
                 }
             }
         }
@@ -96,7 +115,7 @@
                 if ((this.TotalCountField.Equals(value) != true))
                 {
                     this.TotalCountField = value;
-                    this.RaisePropertyChanged("TotalCount");
+                    this.RaiseCountChanged("TotalCount");
                 }
             }
         }
@@ -111,5 +130,15 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises change notifications for a count and for the values derived from the counts.
+        /// </summary>
+        private void RaiseCountChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("OKCount");
+            this.RaisePropertyChanged("OKRate");
+        }
     }
 }
